The partial-configuration checks in Sentron3VAVariants repeat themselves. All six IsValidOrderNumber overloads that take configuration fields carry the same locking and lazy-build body, and whether the order number sets are ready is decided by testing six separate fields for null. Anyone adding or changing a level has to keep all of these in step, and a slip could leave a check unguarded or a set unbuilt. Please state the locking and the readiness decision once each. Results, the single lazy scan, behaviour after a failed scan and all public signatures must stay as they are.

The six partial overloads of IsValidOrderNumber all answer the same question at different depths: does any known order number start with this market, this market and frame size, and so on down to the breaking capacity. Each one takes _orderNumberLock, calls EnsureOrderNumbers and asks one HashSet whether it contains the value or tuple. Only the set and the tuple differ. The rest is the same five-line shape written out six times, with a comment on the first overload explaining that the others work the same way.

The second repetition is in the lazy state. The six sets are mutable fields that start as null, and EnsureOrderNumbers decides whether to build by testing every one of them for null. It then assigns all six before the archive is opened. Because they are always assigned together, those six tests really express one fact, namely whether the build has been started. Spelling it six times suggests that the sets could be in different states, which these lines never intend.

The cost shows when a level changes. A new level needs a field, another null test, another creation statement and another copy of the locked body. Forgetting the null test is harmless today, but only by accident of the common assignment. Forgetting the lock or the ensure call in an overload is worse: the first caller would then hit a null set, or read a set while another thread fills it.

The sharing I want is a small private generic method, ContainsOrderNumberPrefix, that takes a set and a value, does the locking and the ensure call, and returns the Contains result. Each overload then becomes one statement naming its set and its tuple. The type argument is inferred from the set and the tuple together, so the overloads need no explicit types, and the default equality of enums and value tuples is still what decides a match.

There is a trap in that shape. Arguments are evaluated before the method body runs, so with the present fields the first call would pass null, since the set is only assigned inside EnsureOrderNumbers. The helper would then fail on prefixes.Contains even though the field had been filled in the meantime. So the sets have to exist before any overload runs, and the reference must never change afterwards. Making them readonly and creating them in field initialisers gives both, and the compiler then enforces it.

Once the sets always exist, null can no longer mean "not built yet", so I need an explicit marker. A single bool, _orderNumbersLoaded, says it directly and replaces the six-part condition. It is read and written only inside EnsureOrderNumbers, whose callers hold the lock, so it needs no volatile or double-checked access. The price is six empty sets allocated per instance even if no partial check is ever made, which is negligible beside reading the archive.

I considered passing a delegate that picks the set after the ensure call. That would keep the nullable fields working, but every overload would then carry a lambda, and the six null tests would remain. I also considered grouping the sets in a nested class behind a Lazy. That is tidy too, but Lazy brings its own rules for what happens when the factory throws, and those differ from what this code does now. The readonly sets with one flag are the smaller step and keep the existing lock as the only synchronisation.

The failure behaviour deserves care. At present the sets are assigned before the resource stream is opened, so the condition is already false for the next call whatever happens during the scan. If the scan throws, the exception reaches the first caller, and later callers get answers from whatever had been collected. That may not be the ideal policy, but altering it is a separate decision. I therefore set the flag before the stream is opened, not after the scan, and say so in a comment, because the natural instinct would be to move it to the end.

Take a resource that cannot be opened as a concrete case. GetManifestResourceStream returns null, and the ZipArchive constructor throws ArgumentNullException. Under the present lines the six sets are by then non-null and empty, so the first call throws and a second call with the same market returns false. Under the new lines the flag is already true and the sets are empty, so the first call throws the same exception and the second returns false. With the flag set at the end, the second call would throw again, which a caller would notice.

For the ordinary case, suppose the archive holds two order numbers that agree in market, frame size, trip unit type and rated current but differ in poles. On a fresh instance, a market check today finds _orderNumberMarket null, creates all six sets, scans and returns true. The new code finds the flag false, sets it, runs the same scan and returns true. A check on the first four fields returns true in both versions, and a five-field check returns true for either of the two pole values and false for a third one. A second check of any depth scans nothing: today because six null tests all fail, afterwards because one bool is true.

Thread behaviour stays the same as well. If two threads make their first partial check together, one takes the lock and fills the sets while the other waits, then sees the flag and only reads. Handing over the set reference before the lock is taken is safe, because the reference is fixed at construction and its contents are touched only inside the lock.

Callers need nothing new. The device support code calls all six depths, from a market alone to the full six fields, combining a converted candidate value with the fields already chosen. Those calls bind to the same public overloads with the same parameter types and the same bool result. The new method is private and has its own name, so it cannot take part in overload resolution for IsValidOrderNumber.

A few comments have to follow. The note on the lock says that EnsureOrderNumbers builds the sets, when it will only fill them, and the lock now also covers the flag. The summary on EnsureOrderNumbers speaks of rebuilding when any set is null, which stops being possible. The explanation in the market overload about building under the lock belongs with the shared method, where it holds for every depth.

A test should pin each depth with one tuple that exists in the archive and one that differs only in its last field, since the easiest mistake here is to pair an overload with the wrong set. The compiler catches most such mix-ups because each set has its own element type, but the test also covers the lazy fill when a deeper check comes first. It is worth making the very first call on a fresh instance a six-field one, and checking that a repeated call after a failed open still returns false without throwing.

@@ -138,7 +138,7 @@
         private readonly ConcurrentDictionary<string, Sentron3VAVariant> _variantsByOrderNumber = new ConcurrentDictionary<string, Sentron3VAVariant>();
 
         /// <summary>
-        /// Guards the six prefix sets below, which EnsureOrderNumbers builds lazily.
+        /// Guards _orderNumbersLoaded and the six prefix sets below, which EnsureOrderNumbers fills lazily.
         /// </summary>
         private readonly object _orderNumberLock = new object();
 
@@ -152,20 +152,34 @@
         /// Each set holds a longer prefix of the configuration tuple taken from the zip entry
         /// names, from market alone up to all six fields.
         /// </summary>
-        private HashSet<DDC_Market> _orderNumberMarket;
-
-        private HashSet<(DDC_Market market, DDC_FrameSize frameSize)> _orderNumberFrameSize;
-
-        private HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType)> _orderNumberEtuType;
-
-        private HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN)> _orderNumberIn;
-
-        private HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN, DDC_Poles poles)>
-            _orderNumberPoles;
-
-        private HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN, DDC_Poles poles
-                , DDC_Aic aic)>
-            _orderNumberAic;
+        private readonly HashSet<DDC_Market> _orderNumberMarket = new HashSet<DDC_Market>();
+
+        private readonly HashSet<(DDC_Market market, DDC_FrameSize frameSize)> _orderNumberFrameSize =
+            new HashSet<(DDC_Market market, DDC_FrameSize frameSize)>();
+
+        private readonly HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType)> _orderNumberEtuType =
+            new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType)>();
+
+        private readonly HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN)>
+            _orderNumberIn =
+                new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN)>();
+
+        private readonly HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
+                DDC_Poles poles)>
+            _orderNumberPoles =
+                new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
+                    DDC_Poles poles)>();
+
+        private readonly HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
+                DDC_Poles poles, DDC_Aic aic)>
+            _orderNumberAic =
+                new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
+                    DDC_Poles poles, DDC_Aic aic)>();
+
+        /// <summary>
+        /// True once EnsureOrderNumbers has started its single scan of the entry names.
+        /// </summary>
+        private bool _orderNumbersLoaded;
 
         public Sentron3VADefaultVariant DefaultVariant { get; set; }
 
@@ -274,59 +288,44 @@
 
         public bool IsValidOrderNumber(DDC_Market market)
         {
-            // Under the lock, the prefix sets are built on first use and only read afterwards; the
-            // other partial overloads work the same way with longer tuples.
-            lock (_orderNumberLock)
-            {
-                EnsureOrderNumbers();
-                return _orderNumberMarket.Contains(market);
-            }
+            return ContainsOrderNumberPrefix(_orderNumberMarket, market);
         }
 
         public bool IsValidOrderNumber(DDC_Market market, DDC_FrameSize frameSize)
         {
-            lock (_orderNumberLock)
-            {
-                EnsureOrderNumbers();
-                return _orderNumberFrameSize.Contains((market, frameSize));
-            }
+            return ContainsOrderNumberPrefix(_orderNumberFrameSize, (market, frameSize));
         }
 
         public bool IsValidOrderNumber(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType)
         {
-            lock (_orderNumberLock)
-            {
-                EnsureOrderNumbers();
-                return _orderNumberEtuType.Contains((market, frameSize, etuType));
-            }
+            return ContainsOrderNumberPrefix(_orderNumberEtuType, (market, frameSize, etuType));
         }
 
         public bool IsValidOrderNumber(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN)
         {
-            lock (_orderNumberLock)
-            {
-                EnsureOrderNumbers();
-                return _orderNumberIn.Contains((market, frameSize, etuType, iN));
-            }
+            return ContainsOrderNumberPrefix(_orderNumberIn, (market, frameSize, etuType, iN));
         }
 
         public bool IsValidOrderNumber(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
             DDC_Poles poles)
         {
-            lock (_orderNumberLock)
-            {
-                EnsureOrderNumbers();
-                return _orderNumberPoles.Contains((market, frameSize, etuType, iN, poles));
-            }
+            return ContainsOrderNumberPrefix(_orderNumberPoles, (market, frameSize, etuType, iN, poles));
         }
 
         public bool IsValidOrderNumber(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
             DDC_Poles poles, DDC_Aic aic)
         {
+            return ContainsOrderNumberPrefix(_orderNumberAic, (market, frameSize, etuType, iN, poles, aic));
+        }
+
+        private bool ContainsOrderNumberPrefix<T>(HashSet<T> prefixes, T prefix)
+        {
+            // Under the lock, the prefix sets are filled on first use and only read afterwards. The
+            // caller passes the set before it is filled, so the set fields must never be reassigned.
             lock (_orderNumberLock)
             {
                 EnsureOrderNumbers();
-                return _orderNumberAic.Contains((market, frameSize, etuType, iN, poles, aic));
+                return prefixes.Contains(prefix);
             }
         }
 
@@ -372,25 +371,16 @@
         }
 
         /// <summary>
-        /// Callers hold _orderNumberLock. The sets are rebuilt from scratch if any of them is null,
-        /// so all six are filled together in one pass.
+        /// Callers hold _orderNumberLock. The first call fills all six sets together in one pass;
+        /// later calls do nothing.
         /// </summary>
         private void EnsureOrderNumbers()
         {
-            if (_orderNumberMarket == null || _orderNumberFrameSize == null || _orderNumberEtuType == null ||
-                _orderNumberIn == null || _orderNumberPoles == null || _orderNumberAic == null)
-            {
-                _orderNumberMarket = new HashSet<DDC_Market>();
-                _orderNumberFrameSize = new HashSet<(DDC_Market market, DDC_FrameSize frameSize)>();
-                _orderNumberEtuType = new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType)>();
-                _orderNumberIn = new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN
-                    )>();
-                _orderNumberPoles =
-                    new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
-                        DDC_Poles poles)>();
-                _orderNumberAic =
-                    new HashSet<(DDC_Market market, DDC_FrameSize frameSize, ETU_TYPE etuType, DDC_In iN,
-                        DDC_Poles poles, DDC_Aic aic)>();
+            if (!_orderNumbersLoaded)
+            {
+                // Set before the scan, so a scan that throws is not repeated and later checks
+                // answer from what was collected until then.
+                _orderNumbersLoaded = true;
 
                 using (var stream = _assembly.GetManifestResourceStream(_fullResourceName))
                 using (var archive = new ZipArchive(stream))
